On the Find prices screen the service options stay on display after the user changes a country, the weight band, letter or parcel, or the letter size. The prices then belong to a route or weight that is no longer in the form, and ordering from such an option starts an order with the new values. A lookup still under way has the same flaw: its answer is shown even if the form has changed or a newer lookup has started. Options on screen must always match the form, and the busy state must follow the lookup that still counts.

The price lookup takes a copy of the form at the moment it starts: the two country codes, the weight, the letter size and the role all go into one FindServiceOptionDetails. The options that come back are built from that copy. After that nothing ties them to the form any more. The setters for FromCountry, ToCountry, SizeOption, SelectedWeightBoundary and SelectedLetterSize store the value and raise their property changes, and that is all they do, so ServiceOptions keeps whatever the last successful lookup put there.

That matters because the list is more than something to read. When an order starts from here, the address step of the order takes FromCountry and ToCountry from this view model, and the specification step reads the ID of SelectedWeightBoundary. Both read the live form, while the prices come from the copy. A user can see one price, change the destination, tap the old option and end up ordering something else.

Take a lookup from NL to BE with the band whose id is 500. The request carries a Weight of 0.5 and the options are listed. The user now picks DE as the destination. Under the present lines ToCountry becomes DE and ServiceOptions still holds the BE options. Under the new lines the ToCountry setter also sets ServiceOptions to null, so there is nothing left to order from until prices are fetched for DE.

The second half of the problem is timing. findPrices awaits the role, the request header, the auth token and the service itself, and then assigns ServiceOptions without asking whether the answer is still wanted. If two lookups overlap, the one that finishes last wins, whichever was started last. With BE requested first and DE second, a slow BE answer replaces the DE options. The first one to finish also sets IsBusy to false while the other is still running.

I solve both with one idea: at most one lookup counts at any time. Each call to findPrices that passes the form check creates a plain object and stores it in runningLookup. After the service answers, the call goes on only if runningLookup is still that same object. A newer press replaces the object and a change in the form clears it, so a late answer finds that it has lost its turn and returns without touching the options, the busy state or the scroll command.

A cancellation token would be the obvious alternative, but the service call here is given only a header and an auth token, so there is probably nowhere to pass one. I would still need the check after the await. I also considered comparing the details of the request with the current form when the answer arrives. That misses the overlap of two identical requests, where both would match and the first to finish would end the busy state for both.

Fetching new prices automatically on every change is another option, and I leave it out. It would send a request for each step while the user is still filling in the form, and findPrices shows an alert when the form is incomplete, which is wrong for someone halfway through picking a country. Removing outdated options and leaving the next lookup to the user keeps the existing flow of the screen.

The busy state needs care, because an outdated lookup may no longer clear it. If a change in the form only cleared the marker, nobody would set IsBusy back to false and the screen would stay busy for good. So dropServiceOptions ends the running lookup itself, through endLookup, which clears the marker and IsBusy together. It does that only when a lookup is running, so a setter never resets a busy state that something else may have raised. The page may well block input while busy, in which case this path is rarely taken, but the view model should not depend on that.

Not every property change is a change of the question being asked. For the weight band, the picker can probably hand over a new item for the same band after its items are loaded again. I therefore compare the ID of the old and new item, which is the value that reaches the request. Going from one item with id 500 to another with id 500 keeps the options, and going from 500 to 2000 drops them. If a reload passes through null first, the options do go, which is acceptable since the form is then briefly incomplete.

The letter size has one more condition. The request includes it only when IsLetter is true and sends null otherwise, so a change of size while the form is on parcel cannot affect any price. The setter drops the options only for a letter, and only when the ID differs. Switching SizeOption always drops them, because the same route and weight give a different request for a letter than for a parcel.

For the countries I hook into FromCountry and ToCountry, not the picker properties in front of them, because the request is built from these two and any code that sets them directly is covered as well. Their existing check for an equal value already returns early, so choosing the same country again leaves the options alone. Clearing a country also counts as a change: the form can no longer be priced, so prices should not stay up.

I use null for the empty state, not an empty collection. ServiceOptions has no collection before the first lookup, so the page probably copes with null already, whereas an empty list could read as a lookup that found nothing. The failure path keeps its meaning: a failed lookup is logged, no alert appears and the options on screen stay. That is now safe, since any options still there match the form. An outdated lookup that fails is logged too, but leaves IsBusy to whoever owns it.

Building the details moves into createDetails, so that findPrices reads as the life of one lookup. The method is async because of the role, yet everything taken from the form is read before that await. The copy is therefore made in the same run as the marker is set, and no change can slip in between. It is still called inside the try block, so a weight that cannot be converted is logged as it is today. The order on success also holds: options first, then busy off, then ShowServiceOptionsCommand.

Tests should pin down the setters first: with options present, a different country, band or letter or parcel choice leaves ServiceOptions null, while an equal band in a new item, or a letter size picked on parcel, keeps them. The lookup needs a service whose answers the test can hold back. A change during the lookup must leave the options null and IsBusy false after the answer arrives, and two overlapping lookups must end with the second one's options whichever answers first. That probably takes some stubbing of the static service and navigation calls.

@@ -159,6 +159,7 @@
                 if (Equals(fromCountry, value)) return;
                 fromCountry = value;
                 OnPropertyChanged(nameof(FromCountry));
+                dropServiceOptions();
             }
         }
 
@@ -171,6 +172,7 @@
                 if (Equals(toCountry, value)) return;
                 toCountry = value;
                 OnPropertyChanged(nameof(ToCountry));
+                dropServiceOptions();
             }
         }
 
@@ -186,6 +188,7 @@
                 // IsLetter is derived from SizeOption, so its change is raised here too; otherwise
                 // bindings on IsLetter would keep the old value.
                 OnPropertyChanged(nameof(IsLetter));
+                dropServiceOptions();
             }
         }
 
@@ -201,8 +204,12 @@
             set
             {
                 if (Equals(selectedWeightBoundary, value)) return;
+                // The bands are fetched again on every read, so the same band can come back as
+                // another item; only another weight makes the shown prices outdated.
+                var isSameWeight = Equals(selectedWeightBoundary?.ID, value?.ID);
                 selectedWeightBoundary = value;
                 OnPropertyChanged(nameof(SelectedWeightBoundary));
+                if (!isSameWeight) dropServiceOptions();
             }
         }
 
@@ -213,8 +220,11 @@
             set
             {
                 if (Equals(selectedLetterSize, value)) return;
+                var isSameSize = Equals(selectedLetterSize?.ID, value?.ID);
                 selectedLetterSize = value;
                 OnPropertyChanged(nameof(SelectedLetterSize));
+                // The size is left out of the request for a parcel, so parcel prices stay valid.
+                if (IsLetter && !isSameSize) dropServiceOptions();
             }
         }
 
@@ -266,38 +276,85 @@
                 return;
             }
 
+            // From here on only this lookup may fill the options; one still running for an earlier
+            // press has lost its turn.
+            var lookup = new object();
+            runningLookup = lookup;
             IsBusy = true;
             try
             {
-                // IsOneParcel and Quantity are fixed, so prices are for a single item. Weight goes
-                // in kg: a band id of 500 becomes 0.5, and 2000 becomes 2.
-                var details = new FindServiceOptionDetails
-                {
-                    FromCountry = FromCountry.CountryCode,
-                    ToCountry = ToCountry.CountryCode,
-                    Weight = Convert.ToDecimal(SelectedWeightBoundary.ID) / 1000,
-                    LetterSizeTransportTypeId = IsLetter ? SelectedLetterSize.ID : null,
-                    IsOneParcel = true,
-                    Quantity = 1,
-                    Role = await MainViewModel.GetRole()
-                };
+                var details = await createDetails();
                 // The details travel inside the app request header, together with the auth token.
                 var options = await SendReceiveService.GetServiceOptions(await MainViewModel.GetAppRequestHeader(details), await MainViewModel.GetAuthToken());
+                // The form was changed or a newer lookup was started in the meantime: these prices
+                // answer an old question, and busy is no longer this lookup's to clear.
+                if (runningLookup != lookup) return;
+
                 // Each returned type becomes a service option built with the same request details,
                 // and a new collection replaces the old one, so earlier results disappear.
                 ServiceOptions = new ObservableCollection<ServiceOptionViewModel>(options
                     .Select(type => new ServiceOptionViewModel(type.ToServiceOption(details), SelectOptionCommand, TermsCommand)));
-                IsBusy = false;
+                endLookup();
                 // Runs after busy is cleared; a page that set no command gets no scroll.
                 ShowServiceOptionsCommand?.Execute(null);
             }
             catch (Exception e)
             {
-                // A failed lookup is only logged: the previous options stay shown and no alert
-                // appears.
+                // A failed lookup is only logged and no alert appears. Options that are still
+                // shown match the form, since any change to it drops them, so they may stay.
                 LoggingHelper.LogError(e, "FindPrices.GetServiceOptions");
-                IsBusy = false;
-            }
+                if (runningLookup == lookup) endLookup();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lookup whose answer is still wanted; null when there is none. Every lookup
+        /// brings its own object, so an outdated one can tell that it has been replaced.
+        /// </summary>
+        private object runningLookup;
+
+        /// <summary>
+        /// Clears the marker and the busy state together, so that the screen is busy only while a
+        /// lookup that still counts is running.
+        /// </summary>
+        private void endLookup()
+        {
+            runningLookup = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Called when a value that goes into the request changes. The shown prices no longer match
+        /// the form, and an order started from them would take the new values, so they are removed
+        /// until prices are fetched again. The answer of a running lookup is given up as well.
+        /// </summary>
+        private void dropServiceOptions()
+        {
+            // Null is also the state before the first lookup.
+            ServiceOptions = null;
+            // Busy is left alone when it was not raised by a lookup.
+            if (runningLookup != null) endLookup();
+        }
+
+        /// <summary>
+        /// Copies the form into a request. All form values are read before the role is awaited, so
+        /// a change made during the lookup cannot end up in it. Expects a form that passed
+        /// CanFindPrices.
+        /// </summary>
+        private async Task<FindServiceOptionDetails> createDetails()
+        {
+            // IsOneParcel and Quantity are fixed, so prices are for a single item. Weight goes in
+            // kg: a band id of 500 becomes 0.5, and 2000 becomes 2.
+            return new FindServiceOptionDetails
+            {
+                FromCountry = FromCountry.CountryCode,
+                ToCountry = ToCountry.CountryCode,
+                Weight = Convert.ToDecimal(SelectedWeightBoundary.ID) / 1000,
+                LetterSizeTransportTypeId = IsLetter ? SelectedLetterSize.ID : null,
+                IsOneParcel = true,
+                Quantity = 1,
+                Role = await MainViewModel.GetRole()
+            };
         }
     }
 }
